On the main menu, Escape currently only ever opens the quit prompt. Because the key is read as "held", every frame it stays down starts the slide-in and shrink animations again. Once the prompt is up, there is no keyboard way to answer it: a second Escape just replays the opening, and only the on-screen buttons can dismiss it or quit. On Android, Back maps to Escape, so users expect a second press to close the prompt. The menu should act once per press, treat a second Escape as "No" and Return/Enter as "Yes", and ignore keys while the box is still sliding.

Today Update checks Input.GetKey(KeyCode.Escape). That is true on every frame the key is down. Each of those frames issues a fresh iTween.MoveTo on MainBox (local y 0, delay 0.5, time 1.0) and two ScaleTo calls that shrink Play and RateUs. It also sets btnPress to true again. The branch never looks at btnPress, so it cannot tell "prompt closed" from "prompt open". Escape therefore has one meaning only. Answering the prompt depends on yesfunc and nofunc, which are presumably wired to the Yes and No buttons inside MainBox.

Take a hold of a quarter of a second at the 45 fps set in Start. That is roughly eleven frames, and each one restarts the same three tweens with their 0.5 s delay. A second Escape while the box is up does the same thing again, and the user stays on the prompt. Return does nothing at all.

What I want is per-press handling with a toggle. I will switch to GetKeyDown so one press yields one action. When btnPress is false, the press opens the prompt exactly as now. When btnPress is true, the press calls nofunc, so the second Escape behaves like the No button. Return or KeypadEnter while btnPress is true calls yesfunc, like the Yes button. Routing through the existing nofunc and yesfunc, rather than duplicating their tweens, means the keyboard and the buttons cannot drift apart. The Play pulse that nofunc chains through scalebtn also comes along for free. I will move the opening tweens out of Update into their own small method so the Update branch reads as a decision and not as animation setup. Its comment about islocal and world y 15 moves with those lines unchanged.

The second concern is timing. If Escape can close the prompt, a quick double press would start nofunc's slide-out while the slide-in is still in its delay. A stray Return right after opening would also quit before the user ever saw the question. The timings in the code give a clear window. The opening slide has delay 0.5 and time 1.0, so MainBox is in place 1.5 s after the press. nofunc's MainBox move also uses delay 0.5 and time 1.0, and its button scales finish at 1.1 s, so 1.5 s covers that transition too. I will keep a float holding the Time.time at which keys become live again. The show path and nofunc each set it to Time.time + 1.5f. Update returns early while Time.time is below it.

I considered guarding only Return and leaving Escape unguarded. That still lets Escape race the tweens in both directions, so one gate for all menu keys is simpler and covers both. I also considered hooking iTween completion callbacks to mark the box ready. That would need an oncomplete on the MainBox move in both directions, and a plain timestamp derived from the same numbers is less machinery. The cost is that the 1.5 has to track the tween timings if they change. I state that next to both assignments.

Edge cases: setting the timestamp inside nofunc also covers the No button. A press right after clicking No is held back until the box has left and the buttons are back. Start resets the timestamp to 0 alongside btnPress, so the first Escape after load acts at once. playGame and rateUs still depend only on btnPress, so their blocking is unchanged. Application.Quit does nothing in the editor, so the Return path is only observable in a build. The header comment describes Escape handling, and I will extend it to cover the second Escape, Return and Enter, and the waiting period.

With the new lines, a press at t = 10 s opens the prompt and sets the gate to 11.5. Escape at 10.8 is ignored, and Escape at 12.0 calls nofunc and sets the gate to 13.5. Return at 10.5 is ignored. Return at 11.6 with the box up calls yesfunc. Holding Escape now counts as a single press.

A test should cover four things. The first press sets btnPress and the gate. A press inside the gate window changes nothing. A press after the window with btnPress true clears btnPress through nofunc. Return with btnPress false does not quit. Input is hard to fake in edit-mode tests, so these are probably best exercised through play-mode tests or by driving the component's state directly.

@@ -1,8 +1,9 @@
 /*
  * Animates the main menu's Play and RateUs buttons and spinning logo into place, and answers
- * Escape by sliding MainBox in and shrinking the buttons. btnPress stays true while MainBox is
- * shown, which blocks playGame and rateUs until nofunc hides it and restores the buttons; yesfunc
- * quits.
+ * each press of Escape by sliding MainBox in and shrinking the buttons. btnPress stays true while
+ * MainBox is shown, which blocks playGame and rateUs until nofunc hides it and restores the
+ * buttons; yesfunc quits. While MainBox is shown, Escape again answers like nofunc and Return or
+ * keypad Enter like yesfunc. Keys are ignored until a MainBox slide has finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		AudioListener.pause = false;
 		AudioListener.volume = 1;
 		btnPress = false;
+		keysReadyTime = 0f;
 		
 		iTween.MoveTo(GameObject.Find("Play"),iTween.Hash("x",5.67f,"y",-3.27f,"time",2.0f,"delay",1.0f,"easetype",iTween.EaseType.easeOutBack));
 		
@@ -28,15 +30,36 @@
 	}
 
 bool btnPress;
+// Time.time at which the current MainBox slide finishes; menu keys wait until then.
+float keysReadyTime;
 void Update () {
 		
-	if(Input.GetKey(KeyCode.Escape)){
+	if(Time.time < keysReadyTime){
+		return;
+	}
+	if(Input.GetKeyDown(KeyCode.Escape)){
+		if(btnPress){
+			// A second Escape answers the prompt like the No button.
+			nofunc();
+		}
+		else{
+			showQuitBox();
+		}
+	}
+	else if(btnPress && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+		// Return answers the prompt like the Yes button.
+		yesfunc();
+	}
+	}
+	
+	void showQuitBox (){
 		// islocal puts MainBox at local y 0; nofunc later moves it to world y 15.
 		iTween.MoveTo(GameObject.Find("MainBox"),iTween.Hash("y",0f,"islocal",true,"time",1.0f,"delay",0.5f,"easetype",iTween.EaseType.easeOutBack));
 		btnPress =true;
+		// MainBox starts after 0.5s and takes 1.0s, so keys wait 1.5s.
+		keysReadyTime = Time.time + 1.5f;
 		iTween.ScaleTo(GameObject.Find("Play"),iTween.Hash("x",0f,"y",0f,"time",0.1f,"delay",0.5f,"easetype",iTween.EaseType.linear));
 		iTween.ScaleTo(GameObject.Find("RateUs"),iTween.Hash("x",0f,"y",0f,"time",0.1f,"delay",0.5f,"easetype",iTween.EaseType.linear));
-	    }
 	}
 	
 	
@@ -51,6 +74,8 @@
 	void nofunc (){
 		btnPress= false;
 		iTween.MoveTo(GameObject.Find("MainBox"),iTween.Hash("y",15.0f,"time",1.0f,"delay",0.5f,"easetype",iTween.EaseType.linear));
+		// MainBox leaves after 0.5s and takes 1.0s, so keys wait 1.5s.
+		keysReadyTime = Time.time + 1.5f;
 
 		// Once Play is back to full size, scalebtn starts its looping pulse.
 		iTween.ScaleTo(GameObject.Find("Play"),iTween.Hash("x",1f,"y",1f,"time",0.1f,"delay",1f,"easetype",iTween.EaseType.linear,"oncomplete","scalebtn","oncompletetarget",this.gameObject));
